Opening a button combination window on a parameter whose value includes bits no enabled button stands for silently loses them: with five buttons, 37 becomes 5 once confirmed. A value too large for a 64-bit integer makes the window fail on opening.

The window should keep the whole number it was given and change only the bits the user toggles. The standard button label should list any leftover amount in parentheses after the button texts, so nobody is surprised by the total. Reopening must not depend on earlier checked buttons. Values fully covered by enabled buttons must look and save as today.

The window treats a row of toggles as a bit mask, and the weak point is the way it decodes. _SetParamUi walks the buttons, and for each enabled one whose bit is present it checks the button and adds that bit to Value. The total is therefore rebuilt from what the buttons can show, not taken from what the parameter holds. Anything without an enabled button disappears, and since UpdateParam writes the total into the return slot, the loss reaches the user's parameter even if they touch nothing.

Take 37 with five enabled buttons, starting from a total of 0. In binary it is 100101, so the present loop finds bits 0 and 2, adds 1 and 4, and ends at 5. The 32 belongs to no button and nothing signals that it is gone. The same happens within the row when a button is disabled: with button 2 disabled, the value 5 decodes to 1.

The least invasive cure is to stop summing. If Value is assigned the decoded number itself, the checked buttons become a view of part of it, and toggling already works by adding or subtracting one bit. For 37 the new code checks buttons 0 and 2 and leaves Value at 37; unchecking button 2 gives 33, with the 32 still in place. For 5 with all buttons enabled, both versions check buttons 0 and 2 and give 5.

I consider refusing such values or resetting them to 0, but that destroys the same data more loudly. I also consider a separate field for the leftover amount. That field would have to be kept in step whenever Value is assigned, and Value has a protected setter that subclasses can use. Computing the leftover on demand, as Value minus the amounts of all checked buttons, leaves only one stored number, and the loop over a handful of buttons costs next to nothing.

Keeping the bits invisibly would be a new puzzle: the data label would read 37 while the button label names buttons worth 5. So the standard label gains a last entry for a nonzero leftover, written as (32). The parentheses matter because button texts might themselves be digits, and a bare 32 could pass for a button. The "+" rule now serves two kinds of entry, so I move it into one small helper. A leftover with no checked buttons then stands alone, without a leading plus sign.

ParamControllerButtonWindow overrides _UpdateCombineLabel and appends its buttons in its own order, so it doesn't pick up the extra entry automatically. Its total is still preserved and shown in the data label. I make the method that appends the leftover protected, beside AppendButtonText, so that window can adopt it after its last button later. Changing AppendButtonText to emit the leftover itself would be wrong, because it is called once per button and has no idea which call is the last.

The bit test needs attention too. It casts the decimal to long, which throws OverflowException for anything outside the 64-bit range, so 9223372036854775808 breaks the decoding as soon as one button is enabled. Now that large values are to be preserved, that cast has to go. Taking the remainder by twice the bit's amount and checking whether it reaches the bit's amount answers the same question in decimal arithmetic. Dividing and testing for an odd quotient looks similar, but a decimal quotient can be rounded for very large numbers, so I prefer the remainder.

Negative numbers need one extra step, because the remainder keeps the sign of the left operand. Adding one period to a negative result reproduces what the cast gives under two's complement. For -1 and the bit worth 4, the remainder by 8 is -1, which becomes 7, and 7 is at least 4, so the bit counts as set. Today -1 with five enabled buttons checks all of them and totals 31. Afterwards it checks the same five, the total stays -1, and the leftover is -32. Fractions are still cut off toward zero, as the cast does now, so 5.5 continues to give 5.

One extreme remains: at the very bottom of the decimal range, subtracting checked bits to find the leftover can itself overflow. Those values already fail in the present cast, so nothing gets worse, and I don't think they merit special code in a button window.

Decoding also has to clear buttons now. The present loop only ever sets IsChecked to true and relies on InitUi having reset things beforehand. Because the leftover subtracts every checked button, a stale one would produce a false negative entry. I therefore decide the state of every button on each decode, disabled ones included, and write IsChecked only when it differs, so a button already in the right state isn't touched needlessly.

The toggle handler has a related trap. If a button is disabled during decoding and enabled afterwards, its bit already sits in Value although the button is unchecked. Blindly adding on the first click would count it twice: 5 with button 2 unchecked would become 9. The handler should compare the bit in Value with the new checked state and adjust only when they disagree. The first click then merely moves the 4 from the leftover to the button, and the next one takes it out, giving 1. For an ordinary click the two always disagree after the flip, so the arithmetic is the same as now.

Tests should pin down 37 over five buttons, both the untouched total and the label, and the total after toggling one button. They should also cover 5 with a disabled button 2, including the later enabling; -1; 9223372036854775808; and decoding 5 and then 2 without a reset in between, which must leave only button 1 checked. A plain value such as 5 with everything enabled should yield the same total and label text as before. The header comment describes the total and the label, so it has to mention the leftover as well.

@@ -2,8 +2,9 @@
  * Turns a row of toggle buttons into a bit mask: button i stands for ValueShift(i), which is 2 to
  * the power i, and its checked state adds that amount to Value or takes it away. Value is shown in
  * dataLabel, and buttonLabel lists the texts of the checked buttons joined by "+". On open,
- * _SetParamUi decodes the first parameter into checked buttons. UpdateParam writes the total into
- * the second return slot.
+ * _SetParamUi decodes the first parameter into checked buttons. Bits that no checked button stands
+ * for stay in Value; the standard label shows their amount in parentheses after the texts.
+ * UpdateParam writes the total, those bits included, into the second return slot.
  */
 using System.Text;
 
@@ -26,6 +27,21 @@
         {
             _value = value;
             dataLabel.text = _value.ToString();
+        }
+    }
+
+    // The part of Value that no checked button accounts for, such as bits of disabled buttons or
+    // bits above the last button. Example: Value 37 with buttons 0 and 2 checked leaves 32.
+    protected decimal Remainder
+    {
+        get
+        {
+            decimal remainder = _value;
+            for (int i = 0; i < buttons.Length; i++) {
+                if (buttons[i].IsChecked)
+                    remainder -= ValueShift(i);
+            }
+            return remainder;
         }
     }
 
@@ -69,20 +85,33 @@
         _SetParamUi(0);
     }
 
+    // Stays in decimal arithmetic, because a cast to long throws for values beyond 64 bits.
+    private static bool _IsBitSet(decimal mask, decimal bitValue)
+    {
+        decimal period = bitValue * 2;
+        decimal rest = mask % period;
+        // The rest has the sign of the mask. Moving it up by one period gives the bits of two's
+        // complement, so -1 has every bit set.
+        if (rest < 0)
+            rest += period;
+        return rest >= bitValue;
+    }
+
     protected void _SetParamUi(decimal value)
     {
+        // A mask is a whole number, so a fraction is cut off toward zero.
+        decimal mask = decimal.Truncate(value);
+
         for (int i = 0; i < buttons.Length; i++) {
-            if (buttons[i].IsEnabled) {
-                decimal comparisonValue = ValueShift(i);
-                // Example: value 5 (binary 101) checks buttons 0 and 2 and adds 1 and then 4. A
-                // disabled button stays unchecked even when its bit is set. Value is only added to
-                // here, so InitUi must reset it to 0 first.
-                if (((long)value & (long)comparisonValue) == comparisonValue) {
-                    buttons[i].IsChecked = true;
-                    Value += comparisonValue;
-                }
-            }
+            // Example: value 5 (binary 101) checks buttons 0 and 2 and unchecks all others. A
+            // disabled button is unchecked even when its bit is set; Remainder then holds that bit.
+            bool isChecked = buttons[i].IsEnabled && _IsBitSet(mask, ValueShift(i));
+            if (buttons[i].IsChecked != isChecked)
+                buttons[i].IsChecked = isChecked;
         }
+
+        // Assigned whole rather than summed from the buttons, so bits without a button survive.
+        Value = mask;
 
         _UpdateCombineLabel();
     }
@@ -92,10 +121,12 @@
         if (idx > -1 && idx < buttons.Length) {
             buttons[idx].IsChecked = !buttons[idx].IsChecked;
             // The flip happens first, so checking button 2 adds 4 and unchecking it takes 4 away
-            // again.
-            var sign = buttons[idx].IsChecked ? 1 : -1;
-            var shiftedValue = ValueShift(idx);
-            Value += (sign * shiftedValue);
+            // again. A bit that is already in Value, as when the button was disabled while
+            // decoding, is not added a second time.
+            bool isChecked = buttons[idx].IsChecked;
+            decimal shiftedValue = ValueShift(idx);
+            if (_IsBitSet(Value, shiftedValue) != isChecked)
+                Value += isChecked ? shiftedValue : -shiftedValue;
             _UpdateCombineLabel();
         }
     }
@@ -106,16 +137,29 @@
         for (int i = 0; i < buttons.Length; i++) {
             AppendButtonText(sb, i);
         }
+        AppendRemainderText(sb);
         buttonLabel.text = sb.ToString();
     }
 
     protected void AppendButtonText(StringBuilder sb, int ix)
     {
-        if (buttons[ix].IsChecked) {
-            // "+" only separates entries, so a single checked button shows its text alone.
-            if (sb.Length > 0)
-                sb.Append("+");
-            sb.Append(_buttonsText[ix]);
-        }
+        if (buttons[ix].IsChecked)
+            _AppendEntry(sb, _buttonsText[ix]);
+    }
+
+    // A subclass that orders the texts itself can call this after its last button.
+    protected void AppendRemainderText(StringBuilder sb)
+    {
+        decimal remainder = Remainder;
+        if (remainder != 0)
+            _AppendEntry(sb, "(" + remainder.ToString() + ")");
+    }
+
+    private static void _AppendEntry(StringBuilder sb, string text)
+    {
+        // "+" only separates entries, so a single entry shows its text alone.
+        if (sb.Length > 0)
+            sb.Append("+");
+        sb.Append(text);
     }
 }
